Integer generator options for PostgreSQL remember a serial column for good. Once the options have been assigned to a serial column, assigning the same object to an ordinary integer column still reports 1 as the default and allowed minimum, and still offers the serial column's maximum as the default. Negative values and zero are then ruled out for a column that accepts them.

The serial range should apply only while the column assigned last is serial. Any other column should get the ordinary integer defaults, with no trace of the earlier one. Serial columns must behave as they do now, and previously saved options must stay readable.

Assign is one-way today. It calls base.Assign, resolves the column type helper from the settings container, and when IsSerial returns true it stores 1 in defaultMinValue, sets Increment to 1 and copies MaxAllowedValue into defaultMaxValue. There is no branch for the other answer. If the helper says the column is not serial, the method simply ends and the two nullable fields keep whatever an earlier call put there. The comment above the method even says so, but describing the behaviour does not make it useful.

The damage shows up in the three property getters. DefaultMinValue and MinAllowedValue both return defaultMinValue when it has a value, and DefaultMaxValue does the same with defaultMaxValue. A leftover 1 is therefore more than an odd suggestion for a new column: it is also the lower bound the options report as allowed, so a plain integer column looks as if it cannot hold zero or a negative number.

Take one options object that is first assigned to a serial integer column and then to a plain integer column. Under the present lines, after the second call DefaultMinValue is 1, MinAllowedValue is 1, and DefaultMaxValue is the MaxAllowedValue captured during the first call. With the new lines both fields are null after the second call, so all three properties return what the base class gives for the plain column. For a single call with a serial column the two versions agree: minimum 1, allowed minimum 1, Increment 1, and a default maximum equal to MaxAllowedValue.

The obvious small fix is an else branch at the end of Assign that sets both fields to null. I do not think that is enough. The getters are overrides, so if base.Assign reads DefaultMinValue or DefaultMaxValue to fill in working values, it gets the stale serial numbers before the else branch runs. The properties would then look right while anything the base class copied from them would still be wrong. I would need to check the base class to be certain it reads them, but clearing first is right either way.

So the question of whether the column is serial has to be settled before base.Assign. For a non-serial column I clear the range, then let the base class do its work against its own defaults. For a serial column I call base.Assign with the fields as they stand and set the range afterwards, exactly as now. Setting it earlier would be tidier to read, but MaxAllowedValue probably depends on the column that base.Assign takes in, so the copy must come after it. Nor do I clear the range ahead of base.Assign when a serial column is assigned again, because today the base class sees the serial values on such a repeat call and I have no reason to alter that.

Moving the check forward has one side effect. If the container holds a helper of another type, the cast still throws InvalidCastException, but now before base.Assign has touched the object instead of after. The exception is the same and the options are left unmodified, which I consider harmless. Likewise, a null column or null settings would now fail at the type check rather than wherever base.Assign or the old helper line would have failed; neither input could get through the method before, since both were dereferenced after base.Assign.

Increment needs a clear boundary. It is an inherited value that the serial case overwrites with 1, and this class has no record of what it was before. For a non-serial column I leave it to base.Assign, as today. Inventing a value to put back would be a guess, and remembering the old one would mean more state for something that may also be a user's own setting. The task concerns the range, so I stop there.

I also want to keep the two nullable fields rather than replace them with a flag or a small range type. Their values travel with the options when these are serialized, so renaming or replacing them could make saved data unreadable. Keeping them also means that options loaded with a serial range already set are corrected the next time Assign is given a non-serial column. I put that constraint in a comment on the fields, since nothing else there would warn the next person.

With the fields now having a proper life cycle, I split Assign into three private steps: the type check, setting the range and clearing it. The getters shrink to a null-coalescing return each, which states the rule directly: the serial value while there is one, otherwise the base value. The base property is still read only when the field is null, so the evaluation is the same as with the HasValue test. No public or overridden signature changes, and PgSqlIntegerGenerator, which names this type in its DgOptionsType attribute, is unaffected.

A test should pin the sequence rather than single calls. Assign serial then plain, and compare all three properties with a fresh object assigned only to the plain column; that comparison avoids hard-coding base defaults. Then go plain, serial, plain, to show the range can be entered and left repeatedly. A serial column alone should still give 1, 1, Increment 1 and the maximum equal to MaxAllowedValue. If the helper reports serial types of different widths, assigning one after another should also show the maximum being taken afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Adjusts integer generator options for PostgreSQL serial columns. The Assign override is the only
- * place that sets the two nullable fields. It does so when the column type helper reports a serial
- * type, and it also forces Increment to 1. The property overrides return a field's value when it
+ * place that changes the two nullable fields. It sets them when the column type helper reports a
+ * serial type, which also forces Increment to 1, and clears them for any other type, so the serial
+ * range follows the column assigned last. The property overrides return a field's value when it
  * is set and defer to the base class otherwise. For example, a serial integer column gets a
  * default minimum and allowed minimum of 1, and a default maximum equal to MaxAllowedValue.
  */
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Null means no serial override is in effect. Once set, it is returned by both
-        /// DefaultMinValue and MinAllowedValue.
+        /// DefaultMinValue and MinAllowedValue until a non-serial column is assigned.
+        /// The field is serialized with the options, so its name must not change.
         /// </summary>
         private int? defaultMinValue;
+
+        /// <summary>
+        /// Upper end of the serial range, returned by DefaultMaxValue. It is set and cleared
+        /// together with defaultMinValue, and its name must not change either.
+        /// </summary>
         private int? defaultMaxValue;
 
         public PgSqlIntegerGeneratorOptions()
@@ -38,10 +45,7 @@
         {
             get
             {
-                if (this.defaultMinValue.HasValue)
-                    return this.defaultMinValue.Value;
-
-                return base.DefaultMinValue;
+                return this.defaultMinValue ?? base.DefaultMinValue;
             }
         }
 
@@ -49,10 +53,7 @@
         {
             get
             {
-                if (this.defaultMinValue.HasValue)
-                    return this.defaultMinValue.Value;
-
-                return base.MinAllowedValue;
+                return this.defaultMinValue ?? base.MinAllowedValue;
             }
         }
 
@@ -60,10 +61,7 @@
         {
             get
             {
-                if (this.defaultMaxValue.HasValue)
-                    return this.defaultMaxValue.Value;
-
-                return base.DefaultMaxValue;
+                return this.defaultMaxValue ?? base.DefaultMaxValue;
             }
         }
 
@@ -72,21 +70,48 @@
         #region Public methods
 
         /// <summary>
-        /// base.Assign runs first, so the serial values below take precedence. The cast throws
-        /// InvalidCastException if the container holds a different helper. Because the fields are
-        /// never cleared, a later call for a non-serial column leaves them in place.
+        /// For a non-serial column the range of an earlier serial column is cleared before
+        /// base.Assign, so the base class never works with stale defaults. For a serial column the
+        /// range is set after base.Assign and takes precedence.
         /// </summary>
         public override void Assign(DgColumn column, DgSettings settings)
         {
+            bool isSerial = IsSerialColumn(column, settings);
+            if (!isSerial)
+                ClearSerialRange();
+
             base.Assign(column, settings);
 
+            if (isSerial)
+                ApplySerialRange();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the container holds a different helper.
+        /// </summary>
+        private static bool IsSerialColumn(DgColumn column, DgSettings settings)
+        {
             PgSqlDgColumnTypeHelper columnTypeHelper = (PgSqlDgColumnTypeHelper)settings.Container.Resolve<IDgColumnTypeHelper>();
-            if (columnTypeHelper.IsSerial(column.DataType))
-            {
-                defaultMinValue = 1;
-                Increment = 1;
-                defaultMaxValue = MaxAllowedValue;
-            }
+            return columnTypeHelper.IsSerial(column.DataType);
+        }
+
+        private void ApplySerialRange()
+        {
+            defaultMinValue = 1;
+            Increment = 1;
+            defaultMaxValue = MaxAllowedValue;
+        }
+
+        /// <summary>
+        /// Increment is left to the base class, because its value before the serial column is not kept.
+        /// </summary>
+        private void ClearSerialRange()
+        {
+            defaultMinValue = null;
+            defaultMaxValue = null;
         }
         #endregion
     }
